Turning addresses into text is more expensive than it needs to be. Every full name shown for a search hit is produced this way, and each address part in it goes through composite formatting and leaves a throwaway string behind, while the buffer starts small and has to grow for ordinary addresses. The text form of a write index entry and the dummy reduction name pay for the same formatting machinery. Please make these paths cheaper in time and allocations. The resulting texts must stay exactly as they are, including for missing values and addresses without a postal code.

The method that matters most here is ParsedAddress.ToString. The local data source sets FullName from address.ToString() when it returns an AddressPartIndexSearch, so a search probably runs it once per hit, and perhaps again for each keystroke if the box offers suggestions. Whatever it wastes per part is multiplied by the depth of the address and by the number of hits.

There are two sources of waste in it. For each part the loop calls string.Format("{0} {1}", part.Reduction, part.Name), which parses a format string, allocates an intermediate string, and then has that string copied into the builder. Besides that, the builder is created with no capacity, so it starts at the default of 16 characters and has to grow as soon as the text passes that size.

The example in the existing comment already shows both. With PostalCode "123456" and parts (r1, A) and (r2, B), the present lines create "r1 A" and "r2 B" only to copy and drop them, and the result "123456, r1 A, r2 B" is 18 characters long, so even this toy address outgrows the initial buffer. Real region, city and street names will be a good deal longer than that.

I want the part to write its reduction, a space and its name straight into the builder, and the builder to be sized correctly from the start. For the same example the length comes to 6 for the postal code plus 2 + 4 for each of the two parts, which is 18. The builder is created with capacity 18, filled once, and gives the same "123456, r1 A, r2 B". Without the postal code the first part adds 4 and the second 2 + 4, so the capacity is 10 for "r1 A, r2 B".

Sizing means walking the list twice, once to add up lengths and once to append. I accept that, because the first walk only reads string lengths and allocates nothing. A guessed constant such as 128 would be simpler, but it wastes memory on short addresses and still grows on long ones. Projecting the parts and joining them with string.Join would be compact, but it brings back one temporary string per part, which is precisely what I want to get rid of.

The danger in an exact length is that it drifts away from the text it describes. To limit that, the length of a part and the appending of a part sit next to each other on ParsedAddressPart, and the separator becomes one constant used by both the length calculation and the loop. If they ever did disagree, the output would still be right, because capacity is only a starting size and the builder would simply grow. The new helpers on the part are internal and the rest is private, so the public surface does not move.

Missing values need care. string.Format turns a null argument into empty text, and StringBuilder.Append with a null string appends nothing, so a part with Reduction null and Name "A" gives " A" in both forms. The length helper therefore has to count null as zero instead of reading Length from it. A part with both values null still contributes its single space, so the separator test behaves as before for whatever follows it.

Two other boundaries stay put. An address with no postal code and an empty list computes a length of 0; StringBuilder accepts that as a capacity, and the result is an empty string as now. A null AddressPart still fails with a NullReferenceException. It now arises while the length is being computed instead of in the loop, which no caller can tell apart, and the comment saying that the list must not be null remains true.

AddressPartIndexWrite.ToString has the same habit in a heavier form: seven arguments go into an object array, Level is boxed, and a long format string is parsed on every call. Plain concatenation does it in one joining step. It still builds an array of pieces, so the gain is smaller than in the address case, but the parsing and the box are gone. I call Level.ToString() explicitly to avoid the box; it uses the current culture, just as string.Format does without a provider. With SearchName "a", PostalCode "123456", FullName "123456, r1 A", Level 1, Id "7", Reduction "r1" and Name "A", both forms give "a = 123456, 123456, r1 A on 1, 7, r1, A".

AddressPartReduction.Dummy only adds an asterisk to the reduction, yet it goes through string.Format for that. It takes a write entry, so it is probably reached while the index is being built, where entries are numerous. Concatenating gives "x*" for "x" and "*" for a null reduction, as the format call does.

Tests should pin down the texts, not the timings: the two-part address with and without a postal code, an empty postal code, an empty list, a part with a null reduction and one with a null name, the write entry above along with one whose strings are all null, and Dummy for "x" and for null. Each expected string can be taken from the present behaviour, since none of them may change. If the allocation gain is to be confirmed, a separate benchmark over addresses of realistic depth is the place for it.

@@ -32,6 +32,28 @@
         {
             return NameWithReduction;
         }
+
+        /// <summary>
+        /// Appends the reduction, a space and the name directly to the builder, without creating
+        /// a temporary string. A null reduction or name adds nothing, the space is always written.
+        /// </summary>
+        internal void AppendReductionAndName(StringBuilder builder)
+        {
+            builder.Append(Reduction).Append(' ').Append(Name);
+        }
+
+        /// <summary>
+        /// Returns the number of characters AppendReductionAndName writes. Keep the two in step.
+        /// </summary>
+        internal int GetReductionAndNameLength()
+        {
+            return LengthOf(Reduction) + 1 + LengthOf(Name);
+        }
+
+        private static int LengthOf(string text)
+        {
+            return text == null ? 0 : text.Length;
+        }
     }
 
     public abstract class AddressPartIndex : ParsedAddressPart
@@ -45,7 +67,10 @@
         public string SearchName { get; set; }
         public override string ToString()
         {
-            return string.Format("{0} = {1}, {2} on {3}, {4}, {5}, {6}", SearchName, PostalCode, FullName, Level, Id, Reduction, Name);
+            // Plain concatenation: no format string to parse, and Level is not boxed.
+            return SearchName + " = " + PostalCode + ", " + FullName
+                + " on " + Level.ToString() + ", " + Id
+                + ", " + Reduction + ", " + Name;
         }
     }
 
@@ -55,13 +80,16 @@
 
     public sealed class ParsedAddress
     {
+        private const string Separator = ", ";
+
         public string PostalCode { get; set; }
         public List<ParsedAddressPart> AddressPart { get; set; }
         public ParsedAddressPartInfo LastInfo { get; set; }
 
         public override string ToString()
         {
-            var builder = new StringBuilder();
+            // Sized exactly up front, so the buffer never has to grow.
+            var builder = new StringBuilder(GetTextLength());
             if (!string.IsNullOrEmpty(PostalCode))
             {
                 builder.Append(PostalCode);
@@ -73,11 +101,29 @@
             {
                 if (builder.Length > 0)
                 {
-                    builder.Append(", ");
+                    builder.Append(Separator);
                 }
-                builder.Append(string.Format("{0} {1}", part.Reduction, part.Name));
+                part.AppendReductionAndName(builder);
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the length of the text ToString builds. It follows the same separator rule:
+        /// a separator is counted only once there is text in front of it.
+        /// </summary>
+        private int GetTextLength()
+        {
+            var length = string.IsNullOrEmpty(PostalCode) ? 0 : PostalCode.Length;
+            foreach (var part in AddressPart)
+            {
+                if (length > 0)
+                {
+                    length += Separator.Length;
+                }
+                length += part.GetReductionAndNameLength();
+            }
+            return length;
         }
     }
 
@@ -95,7 +141,7 @@
                        {
                            Level = d.Level,
                            Short = d.Reduction,
-                           Name = string.Format("{0}*", d.Reduction)
+                           Name = d.Reduction + "*"
                        };
         }
     }
